When the score changes, the size number always grows to font size 40 and then settles at 30, whatever size the text was given in the editor. A label designed at another size snaps to 30 on the first score change. Designers need to set both sizes, or turn the pop off entirely, without touching code.

On every score change, UpdateFillIcon builds one sequence. It inserts a font tween of sizeText to 40 over .2s and a fill tween of sizeIcon toward CalculateFill over .3s, both at time zero. It then appends a tween back to 30 over .3s. Both sizes are literals. The label therefore always ends at 30, even if it was laid out at 48 or 24 in the scene. The first score change silently resizes it, and the only way to change that is to edit the script.

I want two serialized fields, restFontSize and popFontSize, with defaults of 30 and 40 so existing scenes keep their look. I also want a popTextOnScoreChange toggle, defaulting to true, for HUDs where the bouncing number is distracting. I considered reading sizeText.fontSize in Awake as the rest size. That is implicit, and it breaks if something else animates the font before Awake runs. Explicit inspector fields are easier to reason about and match how sizeText and sizeIcon are already exposed.

The sequence then needs rearranging so the text part can be skipped. The fill tween is always inserted at 0. Only when the toggle is on do I insert the pop tween at 0 and append the shrink. The timing does not change. The fill ends at .3s and the pop at .2s, so in both the old and the new layout the appended shrink starts at .3s. When the toggle is off, the font is never touched, and SizeLevelChanged still updates the text as before. The comment above the sequence names 30 and 40 and must be rewritten to refer to the fields. A popFontSize below restFontSize still works as a squeeze rather than a grow, so no check is needed.

Example: a label designed at 48 with default fields goes 48 → 40 → 30 today, and the same happens afterwards. With restFontSize 48 and popFontSize 56 it goes 48 → 56 → 48. With the toggle off it stays at 48 while the icon fill still tweens. The test harness adds SizeGUI through AddComponent, so the field initializers supply the defaults there, and the existing behaviour is probably what it observes. A useful test pins that, with the toggle off, sizeText.fontSize is unchanged after a score change.

@@ -14,6 +14,12 @@
 
         public TextMeshProUGUI sizeText;
         public Image sizeIcon;
+        [Tooltip("Font size the level number settles at after a score change.")]
+        public float restFontSize = 30f;
+        [Tooltip("Font size the level number grows to while the fill icon moves.")]
+        public float popFontSize = 40f;
+        [Tooltip("Whether the level number pops on score changes at all.")]
+        public bool popTextOnScoreChange = true;
         private bool effectIsPlaying = false;
 
         void OnEnable()
@@ -49,13 +55,16 @@
         { 
             SizeLevelChanged(player.GetSizeLevel());
 
-            // The font grows to 40 while the fill moves, both starting at zero. It shrinks back to
-            // 30 once they finish.
+            // The fill always moves from zero. If popping is on, the font grows to popFontSize at the
+            // same time and shrinks back to restFontSize once both finish.
             var sequence = DOTween.Sequence();
-            sequence.Insert(0f, sizeText.DOFontSize(40, .2f)).
-                Insert(0f, sizeIcon.DOFillAmount(CalculateFill(player), .3f)).
-                Append(
-                    sizeText.DOFontSize(30, .3f));
+            sequence.Insert(0f, sizeIcon.DOFillAmount(CalculateFill(player), .3f));
+            if (popTextOnScoreChange)
+            {
+                sequence.Insert(0f, sizeText.DOFontSize(popFontSize, .2f)).
+                    Append(
+                        sizeText.DOFontSize(restFontSize, .3f));
+            }
         }
 
         float CalculateFill(Player player)
